Reading an industry category's entry list cannot cope with a short or damaged reply. If the entry count in byte 4 promises more pairs than the reply actually holds, doRead replaces the stored list first and then fails partway through with an index error. That leaves a half-filled list with empty entries. Such a reply should count as a failed attempt and be retried like a missing one, and the stored list should only ever be replaced whole. A selection that cannot be sent as a one-based category byte should be refused before anything goes out.

Today doRead computes the category as industry_select_item plus one, cast straight to Byte. It writes that into byte 3 of read_inquire, adds the CRC, and tries send_msg and rcv_msg_a2 up to five times under the lock. The loop stops at the first non-null reply. After the lock, the reply is only parsed if it is non-null and at least 5 bytes long. A first byte of 0xDD gives false. Anything else sets comshowflag, replaces industrys_strn[item - 1] with a new array sized by byte 4, and fills it from pairs starting at index 5.

The weak point is the gap between those two checks. Five bytes only guarantees that the count byte exists. It does not guarantee the 5 + 2N bytes the count asks for. Take a reply of nine bytes whose byte 4 is 3. The slot gets a fresh string[3], and entries 0 and 1 are filled from indexes 5 to 8. Then entry 2 reads index 10, and doRead throws IndexOutOfRangeException. By then the old list is gone and the slot holds a list whose last entry is null. Callers on the form probably show that list directly, so a single garbled frame can both lose good data and leave holes behind.

The retry loop makes this worse than it needs to be. It already exists to ride out a bad exchange, but it only treats a null reply as bad. A truncated reply is just as useless. If I judge completeness inside the loop, the same five attempts cover both cases and nothing new has to be invented for retrying. So I want one check that says whether a reply is usable. It fails for null and for anything under five bytes. It passes for a 0xDD rejection of five or more bytes, since that is a definite answer and asking again would not change it. Otherwise it passes only when the length is at least 5 + 2 × byte 4. When the check fails, rcv_data is reset to null and the loop moves on. When it passes, the loop breaks as before. A null from rcv_msg_a2 fails the check too, so that path behaves exactly as today.

A reply of fewer than five bytes now costs a retry instead of being dropped at once. The outcome is the same, false with the stored list untouched. This also covers a short 0xDD frame, which the present code ignores because of the same length test.

After the loop, a non-null rcv_data has passed the check, so the outer condition can shrink to a null test. The 0xDD branch stays as it is. For the success branch, I want the list built in full before it is stored. That way the slot is replaced in one assignment and never watched half-filled. I would rather not bolt the length arithmetic onto the old in-place loop. Instead I move the parsing into a small static helper that returns the finished string[], and the entry formatting into another. The format stays exactly as now: the second byte, a dot, then the first, both as decimal, so bytes 2 then 1 still give "1.2". Byte plus string concatenation in C# already prints the decimal value, and the helper takes the two Bytes and joins them the same way. The stored text does not change.

The other weakness is the category byte itself. industry_select_item plus one is cast straight to Byte. A value of -1 becomes item 0 on the wire, and the store then indexes industrys_strn[-1] and throws. That is probably what a combo box with no selection hands over. A value of 255 wraps to 0 the same way. A one-based category byte only exists for selections 0 through 254. So doRead returns false before the lock when the selection is outside that range, and nothing is sent. I name the upper bound with a private constant on the class rather than leave 0xFE in the condition. I deliberately do not bound the selection by the size of industrys_strn. Nothing in this class says what type that is beyond being indexable twice. The byte range is something the code itself defines.

I considered letting the exception stay and catching it around the parse. That would still throw away a reply that a retry might have fixed. It would also turn a protocol question into exception handling, which nothing else in this class does. I also considered checking the reply against the category byte sent. But nothing here says which reply byte echoes it, so that would be a guess about the protocol. The length rule follows directly from how the parser already reads byte 4 and the pairs after it.

Some things are untouched. doWrite, the port check at the top, the CRC over bytes 0 to 3 into slots 4 and 5, the six-byte send, and the five-attempt limit all stay as they are. Every read still happens under the CCommModbus lock. The factory still constructs Action_A2 with no arguments, and the new members are private or private static, so nothing outside depends on them. The header comment at the top of the file talks about tries until rcv_msg_a2 returns a reply. That now needs to say a complete reply, and mention the refused selection. The comments that described the pair layout and the formatting move onto the helpers that now carry that logic.

A test should feed a reply of exactly 5 + 2N bytes and get N entries with the same text as before. It should feed one byte short and see no exception, a false result once all attempts are short, and the previous list still in place. Another case is a count of zero on a five-byte reply, which should store an empty array and return true, as it does now. A 0xDD reply should return false after the first attempt. Selections of -1 and 255 should return false without send_msg ever being called, and 254 should still go out as category 255.

@@ -2,7 +2,9 @@
  * Reads the list of entries for the industry category picked on the form and stores them as text
  * in Form2.industrys_strn. doRead puts the category number, industry_select_item plus one, into
  * byte 3 of read_inquire. It then appends a CRC and tries up to five sends under the CCommModbus
- * lock until rcv_msg_a2 returns a reply. doWrite does nothing and returns false.
+ * lock until rcv_msg_a2 returns a complete reply. A reply shorter than its own entry count needs
+ * counts as a failed attempt, and a selection that cannot be sent as a one-based category byte
+ * is refused before anything goes out. doWrite does nothing and returns false.
  */
 using SelbeVo.communication;
 using SelbeVo.form;
@@ -17,6 +19,9 @@
 
         public class Action_A2 : IAction
         {
+            // Highest selection that still fits the one-based category byte (254 + 1 = 255).
+            private const int MAX_SELECT_ITEM = 0xFE;
+
             public Boolean doRead(EntityBase entity0)
             {
                 if (!Form2.getInstance().serialPort1.IsOpen)
@@ -34,7 +39,14 @@
                 Boolean read_flag = false;
                 // Categories are sent one-based, so industry_select_item 0 goes out as 1. The
                 // result is stored back at index item - 1, which is the zero-based slot.
-                Byte item = (Byte)(Form2.getInstance().industry_select_item + 1);
+                // A selection below 0 or above MAX_SELECT_ITEM has no one-based category byte,
+                // so nothing is sent and the stored lists stay as they are.
+                int select_item = (int)Form2.getInstance().industry_select_item;
+                if (select_item < 0 || select_item > MAX_SELECT_ITEM)
+                {
+                    return false;
+                }
+                Byte item = (Byte)(select_item + 1);
                 entity.read_inquire[3] = item;//及类别
                 lock (CCommModbus.getInstance().obj)
                 {
@@ -53,14 +65,20 @@
                         else
                         {
                             rcv_data = CCommModbus.getInstance().rcv_msg_a2(entity);
-                            if (rcv_data != null)
+                            // A missing reply, or one too short for the entry count in its
+                            // byte 4, is dropped and the request is sent again.
+                            if (!isCompleteReply(rcv_data))
                             {
-                                break;
+                                rcv_data = null;
+                                continue;
                             }
+                            break;
                         }
                     }
                 }
-                if (rcv_data != null && rcv_data.Length >= 5)
+                // Any reply left here has passed isCompleteReply, so it holds at least five
+                // bytes and, unless it is a rejection, every pair its count promises.
+                if (rcv_data != null)
                 {
                     // A reply starting with 0xDD gives false and leaves industrys_strn unchanged.
                     if (rcv_data[0] == 0xDD)
@@ -71,23 +89,48 @@
                     else
                     {
                         Form2.getInstance().comshowflag = true;
-                        // Byte 4 is the entry count and each entry takes two bytes from index 5,
-                        // so a count of N needs 5 + 2N bytes. The slot's array is replaced on
-                        // every successful read.
-                        Form2.getInstance().industrys_strn[item - 1] = new string[rcv_data[4]];
-                        for (int i = 0; i < rcv_data[4]; i++)
-                        {
-                            // Prints the second byte, a dot, then the first, both as decimal
-                            // numbers. For example, bytes 2 then 1 at indexes 5 and 6 give "1.2".
-                            string industrys_strr=rcv_data[5 + i * 2 + 1] + "." + rcv_data[5 + i * 2];
-                            Form2.getInstance().industrys_strn[item - 1][i]=industrys_strr;
-                          
-                        }
+                        // The whole list is built first and then stored, so the slot's array
+                        // is replaced in one step on every successful read.
+                        Form2.getInstance().industrys_strn[item - 1] = parseEntries(rcv_data);
                         read_flag = true;
                     }
                 }
                 return read_flag;
             }
+            // A reply is complete when it has at least five bytes and is either a 0xDD
+            // rejection or holds the 5 + 2N bytes that the entry count N in byte 4 calls for.
+            private static Boolean isCompleteReply(Byte[] rcv_data)
+            {
+                if (rcv_data == null || rcv_data.Length < 5)
+                {
+                    return false;
+                }
+                if (rcv_data[0] == 0xDD)
+                {
+                    return true;
+                }
+                return rcv_data.Length >= 5 + rcv_data[4] * 2;
+            }
+
+            // Byte 4 is the entry count and each entry takes two bytes from index 5.
+            private static string[] parseEntries(Byte[] rcv_data)
+            {
+                int count = rcv_data[4];
+                string[] entries = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    entries[i] = formatEntry(rcv_data[5 + i * 2], rcv_data[5 + i * 2 + 1]);
+                }
+                return entries;
+            }
+
+            // Prints the second byte, a dot, then the first, both as decimal numbers. For
+            // example, bytes 2 then 1 at indexes 5 and 6 give "1.2".
+            private static string formatEntry(Byte first, Byte second)
+            {
+                return second + "." + first;
+            }
+
             public Boolean doWrite(EntityBase entity0)
             {
                 return false;
